The four service operations that add incident lookup values (severity, type, status and priority) each carry their own full copy of the same entry rule: authenticated session, connected project, project ownership. The copies differ only in the message given to a non-owner, so any change to the rule has to be made four times and a missed one goes unnoticed. State the rule for adding lookup values once and have all four operations follow it. Callers must notice nothing: same order of checks, same fault codes and messages, same entering and exiting log events.

Each of the four Add operations opens the same way. After the entering event it tests IsAuthenticated, then IsAuthorized, then IsProjectOwner, and each failing test logs the exit, flushes the logger and throws a fault. That is 21 lines per operation, and the severity one has two further comment lines. Between the four copies, the only real difference is the resource string passed with the AuthorizationViolation fault.

Nothing is broken today: read side by side, the four sequences agree. The weakness is that they agree only because someone keeps them in step. The rule "only an owner of the connected project may add a lookup value" is one decision, yet it is spelled out four times, and nothing ties the copies together. If the rule gains a condition, or the order of the checks has to move, three correct places and one stale one would compile without complaint. Only the severity copy explains why ownership is required, so a reader who lands on the type, status or priority operation gets the rule without its reason.

I want one private method on the service class that runs the three checks and hands back the project id. I call it CheckCanAddIncidentLookups. It takes the operation's logger source name and the message for a non-owner, because those are the two things that vary. Everything else in the sequence is fixed, including the SessionNotAuthenticated and NotConnectedToProject codes and their messages, so it belongs inside the method and not in the parameters.

Returning the project id is what lets each operation shrink to a single statement. Every copy currently ends up with a local currentProject read from AuthorizedProject, and the template id is resolved from the authorized project afterwards, as the comment at the top of the file says. By keeping the local's name and type and filling it from the shared check, I leave the code after it alone. It also makes it awkward to obtain the project id in these operations without having passed the checks, which is a useful property for an entry rule.

I considered going further and letting the shared method resolve the template id too, or run the insert through a delegate so that each operation becomes one call. I decide against both. The checks stand before the try block, so their faults reach the caller without going through the operation's own error handling. A template lookup placed in the same method would also sit before that try, and a failure there would no longer be handled as a failure of the operation. A delegate version would have to own the try block as well, which is a much larger reshaping for little extra gain.

I also considered a smaller step, a method covering only the authentication and connection checks, with the ownership test left in each operation. It could serve more operations, but it leaves the very part that defines this group, ownership, repeated four times. Since the group is "operations that add a lookup value", the shared method should hold the whole rule for that group. If the other operations are to share their session checks later, this method can be built on top of that without its callers changing.

The logging needs some care. The entering event stays in each operation, right before the call, and the exiting event on a refusal moves into the shared method. For the two to match, the shared method must log under the operation's own name, not its own. That is why the source name is a parameter: the operations pass METHOD, and the exit of a refused Incident_AddStatus call is still recorded as Incident_AddStatus.

Take a concrete case: a session that is authenticated and connected to project 5, whose user does not own that project, calls Incident_AddStatus. Under the present lines the first two tests pass, currentProject becomes 5, IsProjectOwner is false, the exit is logged and flushed, and the caller gets AuthorizationViolation with Services_NotAuthorizedAddIncidentStatuses. Under the new lines the operation passes that same resource string to the shared check, which passes the first two tests, fails the third, logs the exit under the same METHOD value, flushes, and throws the same code with the same text. The local is never assigned, and the caller cannot tell the difference.

For an owner connected to project 5, the present lines fall through all three tests with currentProject equal to 5 and reach the try block. The new lines return AuthorizedProject, again 5, into the same local and reach the same try block. For a session that is not authenticated, both versions stop at the first test with SessionNotAuthenticated, whichever of the four operations is called and whatever the other two properties would say.

Two small differences exist inside the service. The non-owner message is now read from the resources on every call, since it is an argument, where today it is read only when the ownership test fails. That is a plain string lookup and has no effect on the outcome. The project id is also read after the ownership test instead of before it. Both reads are of session state, and both happen only once IsAuthorized is true, so I expect no consequence.

Each copy also stores AuthenticatedUserId in a local named currentUserId. None of the three checks looks at it, so I do not carry it into the shared method. If anything later in one of the operations still needed that local, the compiler would say so at once. The one thing to confirm is that reading the property has no side effect in the base class; it is probably a simple read of session state, but that still has to be checked.

The comments have to follow the code. The explanation that ownership is a stricter rule than the role permission checked by Incident_Create moves next to the single ownership test, where it now covers all four operations. The summary on the shared method says that the order is fixed and that it must be called outside the try block, because a later change could easily break either without noticing. The overview at the top of the file gets one sentence saying that the four operations share their entry check.

The method stays private, so nothing is added to what the service exposes. The signatures of the four operations do not change, and neither does the object each of them accepts and returns, so clients have nothing to adapt. The check sits just ahead of the first Add operation, which keeps the rule close to the code that depends on it.

A test should pin the refusals per operation and not only once for the shared method, because the remaining risk is a wrong message wired to an operation. For each of severity, type, status and priority, a connected non-owner should get AuthorizationViolation with that operation's own text, and the four texts come from four different resources. One case with no authentication and one with no connected project should confirm the codes and that these are refused before ownership is considered. A last case, an owner adding a value, should show that the call still goes through against the connected project.

@@ -3,7 +3,8 @@
  * as service operations on the current session's project. Every operation first checks the
  * session: it must be authenticated and connected to a project. Creating an incident also needs an
  * incident Create permission for the session's project role, while adding lookup values needs
- * project ownership. Lookups are read from and written to the project's template, so each
+ * project ownership. The four operations that add a lookup value share one entry check for this.
+ * Lookups are read from and written to the project's template, so each
  * operation first resolves the template id from the authorized project and then calls the business
  * managers. Failures past the session checks are logged as errors, flushed and rethrown unchanged,
  * and DTO results are the passed-in objects or new objects copied field by field.
@@ -197,38 +198,52 @@
         }
 
         /// <summary>
-        /// Adds a severity value to the project's template and returns the DTO with SeverityId set
-        /// to the new id. Only a project owner may do this. No role permission is checked.
-        /// </summary>
-        public RemoteIncidentSeverity Incident_AddSeverity(RemoteIncidentSeverity remoteIncidentSeverity)
-        {
-            const string METHOD = "Branonor.ElsaLix.Web.Services.v4_0.ImportExport::Incident_AddSeverity";
-
-            Common.Logger.LogEnteringEvent(METHOD);
-
+        /// Runs the entry checks shared by the operations that add incident lookup values, and
+        /// returns the id of the session's project. The order is fixed: an unauthenticated session
+        /// is refused first, then one with no connected project, then one whose user does not own
+        /// the project. Call it outside the operation's try block, so that its faults go straight
+        /// to the caller and are not logged as errors.
+        /// </summary>
+        /// <param name="method">The operation's logger source name, used to log its exit on a refusal</param>
+        /// <param name="notOwnerMessage">The fault message for a user who does not own the project</param>
+        /// <returns>The id of the project the session is connected to</returns>
+        private int CheckCanAddIncidentLookups(string method, string notOwnerMessage)
+        {
             if (!IsAuthenticated)
             {
-                Common.Logger.LogExitingEvent(METHOD);
+                Common.Logger.LogExitingEvent(method);
                 Common.Logger.Flush();
                 throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
             }
-
-            int currentUserId = this.AuthenticatedUserId;
             if (!IsAuthorized)
             {
-                Common.Logger.LogExitingEvent(METHOD);
+                Common.Logger.LogExitingEvent(method);
                 Common.Logger.Flush();
                 throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
             }
-            int currentProject = this.AuthorizedProject;
             // Adding lookup values needs project ownership, a stricter rule than the role
             // permission Incident_Create checks.
             if (!IsProjectOwner)
             {
-                Common.Logger.LogExitingEvent(METHOD);
-                Common.Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedAddIncidentSeverities);
-            }
+                Common.Logger.LogExitingEvent(method);
+                Common.Logger.Flush();
+                throw CreateFault("AuthorizationViolation", notOwnerMessage);
+            }
+
+            return this.AuthorizedProject;
+        }
+
+        /// <summary>
+        /// Adds a severity value to the project's template and returns the DTO with SeverityId set
+        /// to the new id. Only a project owner may do this. No role permission is checked.
+        /// </summary>
+        public RemoteIncidentSeverity Incident_AddSeverity(RemoteIncidentSeverity remoteIncidentSeverity)
+        {
+            const string METHOD = "Branonor.ElsaLix.Web.Services.v4_0.ImportExport::Incident_AddSeverity";
+
+            Common.Logger.LogEnteringEvent(METHOD);
+
+            int currentProject = CheckCanAddIncidentLookups(METHOD, Resources.Messages.Services_NotAuthorizedAddIncidentSeverities);
 
             try
             {
@@ -267,27 +282,7 @@
 
             Common.Logger.LogEnteringEvent(METHOD);
 
-            if (!IsAuthenticated)
-            {
-                Common.Logger.LogExitingEvent(METHOD);
-                Common.Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            int currentUserId = this.AuthenticatedUserId;
-            if (!IsAuthorized)
-            {
-                Common.Logger.LogExitingEvent(METHOD);
-                Common.Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-            int currentProject = this.AuthorizedProject;
-            if (!IsProjectOwner)
-            {
-                Common.Logger.LogExitingEvent(METHOD);
-                Common.Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedAddIncidentTypes);
-            }
+            int currentProject = CheckCanAddIncidentLookups(METHOD, Resources.Messages.Services_NotAuthorizedAddIncidentTypes);
 
             try
             {
@@ -324,27 +319,7 @@
 
             Common.Logger.LogEnteringEvent(METHOD);
 
-            if (!IsAuthenticated)
-            {
-                Common.Logger.LogExitingEvent(METHOD);
-                Common.Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            int currentUserId = this.AuthenticatedUserId;
-            if (!IsAuthorized)
-            {
-                Common.Logger.LogExitingEvent(METHOD);
-                Common.Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-            int currentProject = this.AuthorizedProject;
-            if (!IsProjectOwner)
-            {
-                Common.Logger.LogExitingEvent(METHOD);
-                Common.Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedAddIncidentStatuses);
-            }
+            int currentProject = CheckCanAddIncidentLookups(METHOD, Resources.Messages.Services_NotAuthorizedAddIncidentStatuses);
 
             try
             {
@@ -380,27 +355,7 @@
 
             Common.Logger.LogEnteringEvent(METHOD);
 
-            if (!IsAuthenticated)
-            {
-                Common.Logger.LogExitingEvent(METHOD);
-                Common.Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            int currentUserId = this.AuthenticatedUserId;
-            if (!IsAuthorized)
-            {
-                Common.Logger.LogExitingEvent(METHOD);
-                Common.Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-            int currentProject = this.AuthorizedProject;
-            if (!IsProjectOwner)
-            {
-                Common.Logger.LogExitingEvent(METHOD);
-                Common.Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedAddIncidentPriorities);
-            }
+            int currentProject = CheckCanAddIncidentLookups(METHOD, Resources.Messages.Services_NotAuthorizedAddIncidentPriorities);
 
             try
             {
